The helpers these screen tests use to find controls and list items do more work than the answer needs. Every lookup goes through a nested recursive walk of the form, whose cost per control grows with nesting depth. Signing in walks the whole screen again for each field and once more for the message. Ticking an item reads the text of every item in the list, even after the match. Nearly every step goes through these lookups, so they should stop early and cost the same per control at any depth. The controls found, their order and the failures must stay as they are, with tests to pin that.

The walk over a form's controls is the path to speed up here. Find and Press both go through Descendants, and SignIn uses it directly for its fields and its message. Any cost in that one expression is paid on almost every simulated user step, so it is worth making lean even though each single call is small.

The present Descendants is one recursive expression: a SelectMany over the children which, for each child, allocates a one-element array and concatenates it with a fresh call for that child. The result is correct, but the iterators nest. A control three levels down is handed up through three SelectMany and Concat layers before the caller sees it, and each layer does a MoveNext of its own. The total work therefore follows the sum of the depths of the controls, not their number.

There is a second, quieter cost. The expression asks every control for its Controls, leaves included. In Windows Forms that property creates a collection on first use, so walking past a label or a button leaves an empty collection behind on it. HasChildren answers the same question without creating anything, so asking it first keeps leaves untouched.

I replace the recursion with a loop over an explicit stack. It starts with the control passed in, pops one control at a time, yields it unless it is the starting one, and pushes its children from last to first so that the first child is popped next. That is the same pre-order as before, still lazy, with one pop per control whatever its depth.

Order is the thing I must not disturb. Find takes the first control of a type with a given name, so when two share a name, the order of the walk decides which one a test works on. A breadth-first queue would be just as cheap and slightly simpler, but it would pick a shallow later control over a deep earlier one. I rule it out for that reason.

A small tree shows the order. Take a screen holding Left, Empty and Status, where Left holds Name, Inner and Note, and Inner holds Hint and Save. The present expression gives Left, Name, Inner, Hint, Save, Note, Empty, Status, and the stack gives the same eight names in the same order. The difference is in the cost: today Save comes up through the layers of Inner, Left and the screen, while with the stack it is popped once and yielded directly.

SignIn then has a waste of its own. It finds the combo box with Single, which has to go through the whole screen to prove there is only one, and then does all of that again for the text box. Putting one walk into a list and taking both fields from it keeps the two Single checks and drops the second walk. This assumes that filling in the user does not put a new text box on the form. That is probably so for a sign-in screen, and the screen tests would fail at once if it were not.

The message is different, because it is only meaningful after the button press. I keep a fresh walk for it and do not reuse the earlier list, so a label that sign-in adds or fills late is still seen. What can improve is the direction: Last goes forward through every control to return the final label, while a walk that starts from the end can stop at the first label it meets.

That walk from the end has to be the exact reverse of the forward one, not merely the children taken backwards. In the forward order a parent comes before its children, so in reverse the children come out before their parent. I do this by putting a parent back on the stack marked as opened, pushing its children on top, and yielding the parent only when it surfaces again. With a label Outer that contains a label Inner, and only a button after them, Last gives Inner today and the first label from the end is Inner too. A version that yielded the parent first would wrongly give Outer.

Failures keep their kind. If a screen has no label at all, Last on an empty sequence throws InvalidOperationException, and First on the walk from the end throws the same type. A name that is not on the form still makes Find throw through First. A form without children gives an empty sequence from both walks, because the starting control is never yielded.

Tick has the same habit on a smaller scale. It turns the text of every item into a list and only then asks for an index. For items Cards, Sales, Sales, Banking and the text Sales, it reads four texts today to arrive at index 1; the lazy search reads two and arrives at the same index. When the text is absent I keep the index of -1 rather than letting First throw, so SetItemChecked still raises its own out-of-range exception. FindStringExact on the list looks tempting, but it ignores case and would loosen the match.

The password test repeats the pattern: it finds the text box once for the old password and again for the new one, and reads the last label after each press. Both attempts happen on the same open sign-in screen, so one lookup of the box serves both. The label still has to be read after each press, and the walk from the end suits it. The two assertions compare the same texts as before.

SignIn keeps its signature and its returned text. Tests in other files call it with a file, a user and a password and either ignore the answer or compare it with the incorrect-password sentence or the LoginSuccessful name, so nothing changes for them. The other helpers are private to this class, which leaves me free to reshape their bodies as long as the results hold.

New cases should pin what the faster helpers could plausibly break: the exact order on a small tree, the reverse order, a deep text box that wins over a later one of the same name, the nested last label, and how far Tick reads. These need neither a company file nor a window, only a few controls built in memory. For Tick I use items that note when their text is read, because counting reads is steady where a timing assertion would not be. The comment at the top of the file speaks only of tests over a company file, so it needs a clause for these.

@@ -4,7 +4,8 @@
  * button text, set values, and press buttons as a user would. Most tests then call Reopen, which
  * closes every screen and reads the file back from disk, so their last checks look only at what
  * was saved, by signing in again or by asking services and tables. The private helpers walk a
- * form's control tree. Alert objects put on the presenter keep or answer the messages the screens
+ * form's control tree, and the tests of the helpers themselves build their own few controls and open
+ * no company file. Alert objects put on the presenter keep or answer the messages the screens
  * would show.
  */
 using System;
@@ -47,10 +48,55 @@
         private static T Find<T>(Control control, string name) where T : Control => Descendants(control).OfType<T>().First(c => c.Name == name);
 
         /// <summary>
-        /// Each child comes before its own children, recursively; the control passed in is not part
-        /// of the result.
+        /// Each child comes before its own children, at every level; the control passed in is not
+        /// part of the result. Every lookup goes through here, so the walk keeps one stack of its
+        /// own instead of nesting an iterator for each level, and goes no further than it is read.
         /// </summary>
-        private static IEnumerable<Control> Descendants(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        private static IEnumerable<Control> Descendants(Control control)
+        {
+            var waiting = new Stack<Control>();
+            waiting.Push(control);
+            while (waiting.Count > 0)
+            {
+                var next = waiting.Pop();
+                if (next != control) yield return next;
+                // Controls would make an empty collection on a control that has none yet;
+                // HasChildren does not.
+                if (!next.HasChildren) continue;
+                // Pushed last to first, so that the first child is the next one popped.
+                for (var i = next.Controls.Count - 1; i >= 0; i--) waiting.Push(next.Controls[i]);
+            }
+        }
+
+        /// <summary>
+        /// The exact reverse of Descendants, so a control near the end is reached without walking
+        /// the whole form: the last child comes first, and each control after its own children.
+        /// </summary>
+        private static IEnumerable<Control> DescendantsFromLast(Control control)
+        {
+            var waiting = new Stack<(Control Item, bool Opened)>();
+            waiting.Push((control, false));
+            while (waiting.Count > 0)
+            {
+                var (next, opened) = waiting.Pop();
+                if (opened || !next.HasChildren)
+                {
+                    if (next != control) yield return next;
+                    continue;
+                }
+                // The parent goes back under its children and is given once they are done.
+                waiting.Push((next, true));
+                foreach (Control child in next.Controls) waiting.Push((child, false));
+            }
+        }
+
+        /// <summary>A control of that name holding the children in the order given, for the tests of the helpers.</summary>
+        private static T Named<T>(string name, params Control[] children) where T : Control, new()
+        {
+            var control = new T { Name = name };
+            control.Controls.AddRange(children);
+            return control;
+        }
 
         /// <summary>
         /// Matches the button's full text exactly. PerformClick raises Click only when the button
@@ -59,10 +105,15 @@
         private static void Press(Control control, string text) => Descendants(control).OfType<Button>().First(b => b.Text == text).PerformClick();
 
         /// <summary>
-        /// Finds the item by the text the list displays; text not in the list gives index -1, and
-        /// SetItemChecked then throws. It only ever checks an item, never clears one.
+        /// Finds the item by the text the list displays, reading no text after the first match; text
+        /// not in the list gives index -1, and SetItemChecked then throws. It only ever checks an
+        /// item, never clears one.
         /// </summary>
-        private static void Tick(CheckedListBox list, string item) => list.SetItemChecked(list.Items.Cast<object>().Select(list.GetItemText).ToList().IndexOf(item), true);
+        private static void Tick(CheckedListBox list, string item)
+        {
+            var index = Enumerable.Range(0, list.Items.Count).Where(i => list.GetItemText(list.Items[i]) == item).DefaultIfEmpty(-1).First();
+            list.SetItemChecked(index, true);
+        }
 
         /// <summary>Signs in on the sign-in screen as the program opens it on the file; answers the message it shows.</summary>
         internal static string SignIn(OpenCompanyFile file, string user, string password)
@@ -72,17 +123,63 @@
             file.Presenter.ShowUIView(UIViewType.Login, new EntityInfo(null, null, EditMode.None, file.Path, "Company"));
             var login = View(file, UIViewType.Login);
             // Single assumes the sign-in screen has exactly one combo box (the user) and one text
-            // box (the password).
-            Descendants(login).OfType<ComboBox>().Single().Text = user;
-            Descendants(login).OfType<TextBox>().Single().Text = password;
+            // box (the password). It has to see every control to be sure, so one walk serves both.
+            var controls = Descendants(login).ToList();
+            controls.OfType<ComboBox>().Single().Text = user;
+            controls.OfType<TextBox>().Single().Text = password;
             Press(login, "Sign In");
             // The result appears on the last label, either an error text or the name of a
-            // LoginResult value, and callers compare it against those.
-            var message = Descendants(login).OfType<Label>().Last().Text;
+            // LoginResult value, and callers compare it against those. It is looked up afresh after
+            // the press, from the end of the screen.
+            var message = DescendantsFromLast(login).OfType<Label>().First().Text;
             // Closing here means each call opens a fresh sign-in screen rather than reusing an old
             // one.
             login.Close();
             return message;
+        }
+
+        [Fact]
+        public void A_walk_over_a_screen_gives_each_control_before_its_own_children_and_the_walk_from_the_end_is_its_reverse()
+        {
+            using (var screen = Named<Panel>("Screen",
+                Named<Panel>("Left", Named<TextBox>("Name"), Named<Panel>("Inner", Named<Label>("Hint"), Named<Button>("Save")), Named<Label>("Note")),
+                Named<Panel>("Empty"),
+                Named<Label>("Status")))
+            {
+                var order = new[] { "Left", "Name", "Inner", "Hint", "Save", "Note", "Empty", "Status" };
+                Assert.Equal(order, Descendants(screen).Select(c => c.Name));
+                Assert.Equal(Enumerable.Reverse(order), DescendantsFromLast(screen).Select(c => c.Name));
+                // A control without children gives nothing, not itself.
+                var empty = Find<Panel>(screen, "Empty");
+                Assert.Empty(Descendants(empty));
+                Assert.Empty(DescendantsFromLast(empty));
+            }
+        }
+
+        [Fact]
+        public void A_control_is_found_by_type_and_name_as_the_first_of_the_walk_however_deep_it_lies()
+        {
+            var deep = Named<TextBox>("Amount");
+            Control nested = deep;
+            for (var i = 0; i < 30; i++) nested = Named<Panel>("Level", nested);
+            // The label has the name but not the type, and the last text box has both but comes
+            // later in the walk, though it lies less deep.
+            using (var screen = Named<Panel>("Screen", Named<Label>("Amount"), nested, Named<TextBox>("Amount")))
+            {
+                Assert.Same(deep, Find<TextBox>(screen, "Amount"));
+                Assert.Throws<InvalidOperationException>(() => Find<TextBox>(screen, "Missing"));
+            }
+        }
+
+        [Fact]
+        public void The_first_label_from_the_end_of_a_screen_is_its_last_label_even_inside_another()
+        {
+            using (var screen = Named<Panel>("Screen", Named<Label>("First"), Named<Label>("Outer", Named<Label>("Inner")), Named<Panel>("Buttons", Named<Button>("Ok"))))
+            {
+                var last = DescendantsFromLast(screen).OfType<Label>().First();
+                Assert.Equal("Inner", last.Name);
+                Assert.Same(Descendants(screen).OfType<Label>().Last(), last);
+            }
         }
 
         [Fact]
@@ -136,6 +233,43 @@
                     // passed or failed.
                     if (kept == null) File.Delete(MRUManager.ListPath); else File.WriteAllText(MRUManager.ListPath, kept);
                 }
+            }
+        }
+
+        [Fact]
+        public void An_item_is_ticked_by_its_text_without_reading_the_items_after_it()
+        {
+            var read = new List<string>();
+            using (var list = new CheckedListBox())
+            {
+                foreach (var text in new[] { "Cards", "Sales", "Sales", "Banking" }) list.Items.Add(new RecordedItem(text, read));
+                read.Clear();
+                Tick(list, "Sales");
+                // The first of the two equal texts is ticked, and nothing after it is read.
+                Assert.Equal(new[] { "Cards", "Sales" }, read);
+                Assert.Equal(new[] { 1 }, list.CheckedIndices.Cast<int>());
+                // A text the list lacks is still an error and ticks nothing.
+                Assert.Throws<ArgumentOutOfRangeException>(() => Tick(list, "Payroll"));
+                Assert.Equal(new[] { 1 }, list.CheckedIndices.Cast<int>());
+            }
+        }
+
+        /// <summary>A list item that notes each time its text is read.</summary>
+        private class RecordedItem
+        {
+            private readonly string text;
+            private readonly List<string> read;
+
+            public RecordedItem(string text, List<string> read)
+            {
+                this.text = text;
+                this.read = read;
+            }
+
+            public override string ToString()
+            {
+                read.Add(text);
+                return text;
             }
         }
 
@@ -333,14 +467,16 @@
                 // The success message is the last one kept once the dialog has closed and the
                 // press returns.
                 Assert.Equal(Languages.UserLogin_PasswordChangeSuccess, alert.Messages.Last());
-                Descendants(login).OfType<TextBox>().Single().Text = "old";
+                // Both attempts are made on the same open screen, so its one text box is found once.
+                var password = Descendants(login).OfType<TextBox>().Single();
+                password.Text = "old";
                 Press(login, "Sign In");
                 // The change works at once on the same sign-in screen: the old password now fails
                 // and the new one succeeds.
-                Assert.Equal("The user name or password is incorrect.", Descendants(login).OfType<Label>().Last().Text);
-                Descendants(login).OfType<TextBox>().Single().Text = "new";
+                Assert.Equal("The user name or password is incorrect.", DescendantsFromLast(login).OfType<Label>().First().Text);
+                password.Text = "new";
                 Press(login, "Sign In");
-                Assert.Equal(LoginResult.LoginSuccessful.ToString(), Descendants(login).OfType<Label>().Last().Text);
+                Assert.Equal(LoginResult.LoginSuccessful.ToString(), DescendantsFromLast(login).OfType<Label>().First().Text);
                 login.Close();
 
                 // After reopening, the new password still works and the old one still fails, so
